A quick tip shows a blank italic line in its header when the signature's comment holds nothing visible, such as an empty summary block or only line breaks. Such a comment should add no header line, so the tip has no unexplained gap.

The signature comment is cleaned before display: line breaks and tabs become spaces, and NormalizeAndTrimMultiWhiteSpaces then collapses and trims what is left. The result goes straight into a QuickTipHeaderLine in italics, and that line is always added. Nothing looks at the text between cleaning and adding. The summary above the method promises that an empty result adds no line, but that does not hold for a text that only becomes empty through the cleaning.

Take a comment of a line feed, a tab and another line feed. The replacements turn it into three spaces, the normalising step turns those into an empty string, and today a header line with empty text is added. With the check placed after the cleaning, the same comment adds nothing. A comment such as "Resets", a tab, then "the counter" becomes "Resets the counter" both before and after, and still gets its italic line.

The test has to sit on the cleaned text. Testing the raw value for white space earlier would catch the line breaks but miss an empty pair of summary tags, which is not blank until the tags are gone. I use IsNullOrWhiteSpace because the question is whether the reader would see anything. I leave the ISignature3 fallback alone: it applies when the chosen attribute value is empty, and widening it to values that are merely blank after cleaning would put different text into tips, which is a separate decision. The method's summary should state that limit, since its last sentence is too loose as it stands.

A test should pin down three cases: a comment of only line breaks and tabs gives no comment header line, a bare summary block gives none either, and a comment with real text gives exactly one italic line with the cleaned text. The signature line itself should be present in all three. Both quick-tip entry points probably share this method, so one of them is likely enough to test through.

@@ -152,7 +152,9 @@
         /// <summary>
         /// A docu comment attribute wins over a normal one. If the chosen attribute value is empty,
         /// the Comment of an ISignature3 is used instead, but only when one of the two attributes
-        /// exists. An empty result adds no line.
+        /// exists. A text with nothing visible left after cleaning, such as a bare pair of summary
+        /// tags, adds no line; an attribute value of that kind does not lead to the ISignature3
+        /// comment either.
         /// </summary>
         private void AddSignatureCommentIfExists(ISignature sign, QuickTipData quickTipData)
         {
@@ -183,10 +185,15 @@
                         .Replace('\n', ' ')
                         .Replace('\t', ' ');
 
+                    // A comment made only of summary tags, line breaks or tabs is not empty before
+                    // the cleaning but blank after it, so the cleaned text is checked again.
                     stInputComment = NormalizeAndTrimMultiWhiteSpaces(stInputComment);
 
-                    QuickTipHeaderLine commentLine = new QuickTipHeaderLine(stInputComment, FontStyle.Italic);
-                    quickTipData.AddHeaderLine(commentLine);
+                    if (!string.IsNullOrWhiteSpace(stInputComment))
+                    {
+                        QuickTipHeaderLine commentLine = new QuickTipHeaderLine(stInputComment, FontStyle.Italic);
+                        quickTipData.AddHeaderLine(commentLine);
+                    }
                 }
             }
         }
